The quick-chat window never offers more than ten phrases. If the configured list holds more, the rest cannot be read or sent, and nothing in the window hints that they exist. Players should be able to reach every configured phrase from that window, ten at a time, and see which group they are looking at and how many there are. Each time the toolbar button opens the window it should start from the first ten phrases. Lists of ten or fewer must look and behave exactly as they do today, and sending a phrase must work as before.

The quick-chat window walks the phrase list from index 0 and leaves the loop once i reaches 9. That makes ten the hard ceiling. The loop condition itself runs to the full Count, so the data is allowed to be longer than what is drawn. Any phrase at index 10 or later is loaded, counted and then silently ignored.

The ceiling has a good reason behind it. Each row sits at y = 23 + i * 25 and is 23 high, so the tenth row ends at y = 271, and an eleventh would start at 273. The background is probably drawn for ten rows, so simply dropping the break would push buttons past its lower edge. The limit on rows per view is right; what is missing is a way to move the view.

I consider three ways to move it. Making the window taller depends on the background art and on a windowRect that is set up somewhere else, and it only shifts the ceiling. A scroll view would need its own scrollbar room beside rows that are 217 wide and end at x = 225, almost level with the close button's right edge at 226. Paging keeps every row where it is now and needs only a little space, so I choose paging.

The state is one integer, quickChatPage, next to a constant QuickChatRows of 10. Because OnGUI calls the window function again on every GUI event, the page has to live in a field; a local would be lost between the click and the next repaint. The first phrase on the page is quickChatPage * QuickChatRows, and the loop runs from there until it meets either the end of the list or ten rows. With that bound in the loop condition, the break at the bottom has no job left.

The row position must now count from the start of the page and not from the start of the list. If I left the y expression alone, phrase 13 would be placed at 23 + 13 * 25 = 348, below the last existing row. With (i - first) * 25 it has row offset 3 and lands at y = 98, the same spot phrase 3 has on the first page. The text lookup still uses i, so the button sends the phrase it shows.

A list of 23 phrases makes the difference concrete. Under the present lines, indexes 0 to 9 are drawn and 10 to 22 are unreachable. Under the new lines the last page index is (23 - 1) / 10 = 2, so the three pages hold indexes 0 to 9, 10 to 19 and 20 to 22. The third page shows three buttons at y = 23, 48 and 73, and the rest of the window stays empty.

At exactly ten phrases, (10 - 1) / 10 is 0, so there is a single page, the pager returns without drawing anything, and the same ten buttons appear at the same positions. Eleven gives a last page index of 1, with one phrase on the second page. An empty list gives (0 - 1) / 10, which C# integer division truncates to 0, so first is 0, the loop body never runs and no pager shows. That is also why I subtract one before dividing: a plain Count / 10 would offer an empty second page for a list of ten.

For the controls I use the strip above the rows. The close button starts at x = 215 and the first row at y = 23, so a back arrow at x = 130, a page label at 154 and a forward arrow at 188, all 18 high from y = 2, end at x = 210 and y = 20 and overlap neither. An arrow is drawn only when there is a page in its direction, so the page can never step below zero or past the last one. I use the skin's default button and label styles, since I know of no style made for this purpose. How they look over the background still has to be checked on screen.

The arrows change the page after the rows for that event have already been drawn. That is harmless here: the click is consumed by the arrow, and the next event draws the new page from the start. It also means one click cannot both turn the page and hit a phrase that has just moved under the pointer.

I also clamp the page before computing first. The list probably does not change while a table is open, but the count is read afresh on each pass anyway, and a page left beyond a shorter list would give a window with no phrases at all. The clamp costs one comparison and makes the window fall back to the last page that exists.

The remaining question is what the toolbar button should do on opening. Remembering the last page would help someone who repeats a phrase from deep in the list, but it would also greet everyone else with an unfamiliar set after a single visit there. I set quickChatPage to 0 in the branch that turns flg on, so opening from the toolbar always begins with the ten phrases players already know. Closing needs no reset of its own, because the next opening does it.

Checks should pin the page arithmetic and the placement. Counts of 0, 10, 11, 20 and 23 should give last page indexes of 0, 0, 1, 1 and 2, and no arrows should appear for the first two. On a longer list, going forward to the end and back should show every phrase exactly once in each direction, and clicking the first button on the second page should send the phrase at index 10. Finally, closing the window on the last page and opening it from the toolbar should show the first page again.

@@ -5,7 +5,8 @@
  * the prefab. Callers must start these coroutines with StartCoroutine. OnGUI runs on every GUI
  * event and draws the quick-chat window, the sliding side toolbar, and the settings, volume,
  * screen-mode, screenshot and exit controls. The window callbacks flip shared flags (flg, flag,
- * flag1, Setup, ShowSoundslider, ShowExitDiag), and OnGUI reads them on its next pass.
+ * flag1, Setup, ShowSoundslider, ShowExitDiag), and OnGUI reads them on its next pass. The
+ * quick-chat window shows its phrases in pages; quickChatPage holds the page being shown.
  */
 using System;
 using System.Collections;
@@ -208,9 +209,19 @@
     void DoMyWindow(int windowID)
     {
 
-        // The list is read under a fixed key. Each entry gets a button at y = 23 + i*25, so i = 3
-        // sits at y = 98.
-        for (int i = 0; i < GlobalClass.GameChatConfig[20038400.ToString()].Count; i++)
+        // The list is read under a fixed key and drawn one page at a time. With 23 entries the last
+        // page index is 2; an empty list gives 0.
+        int phraseCount = GlobalClass.GameChatConfig[20038400.ToString()].Count;
+        int lastPage = (phraseCount - 1) / QuickChatRows;
+        // If the list has become shorter, fall back to the last page that still exists.
+        if (quickChatPage > lastPage)
+        {
+            quickChatPage = lastPage;
+        }
+        int first = quickChatPage * QuickChatRows;
+        // Each entry gets a button at y = 23 + row*25, where the row counts from the first entry of
+        // the page, so entries 3 and 13 both sit at y = 98.
+        for (int i = first; i < phraseCount && i < first + QuickChatRows; i++)
         {
             sstr = GlobalClass.GameChatConfig[20038400.ToString()][i].str;
             // Only the first 17 characters are shown and sent. A 20-character line loses its last
@@ -226,7 +237,7 @@
             // A click sends the truncated text through the public chat and closes this window. It
             // then sets flag as a cooldown until DingShi clears it. Renaming DingShi would break
             // the string-based Invoke without a compile error.
-            if (GUI.Button(new Rect(8, 23 + i * 25, 217, 23), substr, "kuaisufayan"))
+            if (GUI.Button(new Rect(8, 23 + (i - first) * 25, 217, 23), substr, "kuaisufayan"))
             {
                 PublicChat.ShowChatWindow = true;
                 PublicChat.TalkContent = substr;
@@ -236,13 +247,9 @@
                 Invoke("DingShi", 7);
               
             }
-            // The loop stops after the tenth entry (i = 9), so at most ten phrases are drawn even
-            // if the config holds more.
-            if (i >= 9)
-            {
-                break;
-            }
-        }
+        }
+        // The page arrows sit in the strip above the rows, to the left of the close button.
+        DrawQuickChatPager(lastPage);
         // The small close button only hides the window, by clearing flg.
         if (GUI.Button(new Rect(215, 5, 11, 10), "", "kuaisuguanbi"))
         {
@@ -251,6 +258,39 @@
         
         // The window can be dragged by any area the buttons above do not cover.
         GUI.DragWindow();
+    }
+
+    // The quick-chat window has room for ten phrases at once.
+    private const int QuickChatRows = 10;
+    // Zero-based page of phrases shown in the quick-chat window.
+    private int quickChatPage = 0;
+
+    //快捷聊天翻页
+    void DrawQuickChatPager(int lastPage)
+    {
+        // A list that fits on one page needs no pager, so the window looks the same as without it.
+        if (lastPage == 0)
+        {
+            return;
+        }
+        // An arrow is drawn only when there is a page in its direction, so quickChatPage always
+        // stays between 0 and lastPage.
+        if (quickChatPage > 0)
+        {
+            if (GUI.Button(new Rect(130, 2, 22, 18), "<"))
+            {
+                quickChatPage--;
+            }
+        }
+        // The label counts pages from 1, e.g. "2/3" for the middle page of three.
+        GUI.Label(new Rect(154, 2, 32, 18), (quickChatPage + 1).ToString() + "/" + (lastPage + 1).ToString());
+        if (quickChatPage < lastPage)
+        {
+            if (GUI.Button(new Rect(188, 2, 22, 18), ">"))
+            {
+                quickChatPage++;
+            }
+        }
     }
 
     void DoMyWindow1(int windowID)
@@ -290,6 +330,8 @@
                 }
                 else
                 {
+                    // Opening always starts from the first page of phrases.
+                    quickChatPage = 0;
                     flg = true;
                 }
                 print(flg);
